Converting an EX260 device's display information to its web form is all or nothing today: the center, customer, office, choice, ROM version and option details are converted every time, even when the caller only wants the plain values and Segment. Callers should be able to say which of these groups go into the result, with the rest left unassigned as when the device has none. A selection that contains anything unknown should be refused with the usual parameter exception. The existing conversion must keep returning everything, so that current callers notice no difference.

ConvertToWebIF takes no argument and makes one decision per nested object: if the property is not null, it is converted. That holds for Center and ComServer, for Customer, CustomerDepartment, SalesOffice, ServiceOffice and SE, and for the three arrays Choices, LatestRomVersions and LatestOptions. A caller has no way to say that it does not need some of them, short of taking them off the object first.

The arrays are where this costs most. Each of them gets a new web array of its full length, and its elements are converted one at a time in index order. Someone who only wants ID and Status pays for all of that, and then carries the whole result wherever it goes next.

The need is therefore a choice made by the caller for each call. I want one simple rule behind it: whatever is reached through its own nested ConvertToWebIF call can be chosen, and whatever is a plain value is always copied. This keeps ID, Status and Segment out of the question, and a reader can tell which side a field falls on by how it is assigned.

Ten separate switches would be faithful to that rule but tiresome to use. The properties fall into natural groups, so I settle on six: Center with ComServer, Customer with CustomerDepartment, the two offices with SE, and one group for each array. A flags enumeration called eDetailParts expresses any mix of these in a single argument, and its lower-case e prefix is in line with the enum names that the web interface probably already uses.

I considered keeping the selection as a property on the object. This class is a data holder that probably gets serialized as a whole, so another instance field would travel with it and could disturb the exchange with a peer that does not know the field. It would also make the outcome of a conversion depend on something set earlier and far away. An argument has neither drawback, and an enum type nested in the class adds no instance state.

I also considered an overload of ConvertToWebIF that takes the selection. A separate name, ConvertToWebIFParts, is safer, because any code that looks the method up by name alone through reflection would become ambiguous with two of them. I do not know that such code exists, but the distinct name costs nothing and tells the reader that the result may be partial.

The field copy must not exist twice. The comment at the top of the method already warns that any field added to the base conversion has to be repeated here, and a second copy in this class would double that burden. So the body moves under ConvertToWebIFParts, and ConvertToWebIF becomes a single call that passes eDetailParts.All. With All, every HasPart test is true and only the null tests still decide, which is exactly the present condition.

Take a device with a Center, a Customer, three ROM versions and twelve options. Under the present lines the result holds both nested objects, a three-element LatestRomVersions and a twelve-element LatestOptions, after fifteen element conversions for those two arrays. Under the new lines ConvertToWebIF gives the same. ConvertToWebIFParts with eDetailParts.Customer gives Customer, plus CustomerDepartment if it is set, while Center, LatestRomVersions and LatestOptions stay unassigned and none of the fifteen conversions runs.

A group that is left out looks the same in the result as one that was null on the device, since both simply leave the web field unassigned. I keep it that way because receivers already have to cope with unassigned fields. The price is that a partial result must not be mistaken for a full one: if it were sent as an update, the server might read the gaps as cleared data. That depends on the service and still has to be checked, so the method's remarks say that a partial result is meant for display and not for registering or updating.

Because an enum argument can hold any integer, the selection needs a check. All combines the six flags and comes to 0x3F, so a value such as 0x40 names nothing. Ignoring it would silently return a result without the detail the caller believed it asked for. Instead the method throws BRAVOLIX_ParameterException with the resource ParamException04, the runtime type name and ".Parts", before any web object is created. A cast of -1 is refused too, since it has bits outside 0x3F. None is valid and yields the plain values alone.

There is a derived class, clsDeviceDispInfoEX270, with its own ConvertToWebIF, so calls through that type go on running its version. It also inherits ConvertToWebIFParts, though, and this method always builds a cDeviceDispInfoEX260. Called on the derived type, it returns the EX260 web form without whatever the derived class adds. I state this in the remarks rather than make the method virtual, because the web type to build differs and the derived class would need its own implementation in any case.

Two comments become untrue along the way. The file header says that every method hides a base counterpart and that ConvertToWebIF does the field copy itself; the first now applies only to methods that have such a counterpart, and the second describes ConvertToWebIFParts. The remarks beside Center and Choices explain an unassigned field only by a null property, so they have to mention unselected parts as well.

The test inside each condition goes through a small private HasPart, which asks whether all bits of the given part are present. I put it before the null check so that an unselected property is not even read. Writing the mask out ten times would work equally well, but it invites a slip in one of them, and such a slip would only show as a quietly missing field.

A test should pin down four things. ConvertToWebIF on a fully populated device fills every nested field and array with the right lengths. Each single flag fills its own group and leaves the other five unassigned, which catches a condition tied to the wrong flag. None still carries ID, Status and Segment. And 0x40, alone or combined with a valid flag, throws the parameter exception. A selected group whose property is null deserves a case too, as it must stay unassigned without an error.

@@ -1,9 +1,10 @@
 /*
  * Adds a Segment string to the device display data and converts it to and from
- * WebServiceIF.cDeviceDispInfoEX260. Every method hides its base counterpart with new instead of
- * overriding it, so which version runs depends on the static type of the reference used to call
- * it. ConvertToWebIF repeats the entire base field copy against the extended web type and then
- * sets Segment. SetFromWebIF reuses the base copy and then reads Segment. The set-time check
+ * WebServiceIF.cDeviceDispInfoEX260. Every method that has a base counterpart hides it with new
+ * instead of overriding it, so which version runs depends on the static type of the reference
+ * used to call it. ConvertToWebIFParts repeats the base field copy against the extended web type,
+ * sets Segment, and converts only the nested parts the caller selects. ConvertToWebIF asks it for
+ * all of them. SetFromWebIF reuses the base copy and then reads Segment. The set-time check
  * requires a non-empty Segment, and both the create-time and set-time checks reject a Segment
  * longer than 64 characters.
  */
@@ -18,6 +19,54 @@
     [Serializable]  // オブジェクトのシリアライズを可能に(ソケットで通信する際,本クラスをシリアライズして伝送する)
     public class clsDeviceDispInfoEX260 : clsDeviceDispInfo, ICSRCTask
     {
+        /// <summary>
+        /// Selects the nested parts that ConvertToWebIFParts converts. Plain values, Status and
+        /// Segment are always copied and have no flag of their own.
+        /// </summary>
+        [Flags]
+        public enum eDetailParts
+        {
+            /// <summary>
+            /// Plain values only
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// Center and ComServer
+            /// </summary>
+            Center = 0x01,
+
+            /// <summary>
+            /// Customer and CustomerDepartment
+            /// </summary>
+            Customer = 0x02,
+
+            /// <summary>
+            /// SalesOffice, ServiceOffice and SE
+            /// </summary>
+            Offices = 0x04,
+
+            /// <summary>
+            /// Choices
+            /// </summary>
+            Choices = 0x08,
+
+            /// <summary>
+            /// LatestRomVersions
+            /// </summary>
+            RomVersions = 0x10,
+
+            /// <summary>
+            /// LatestOptions
+            /// </summary>
+            Options = 0x20,
+
+            /// <summary>
+            /// Every nested part, as ConvertToWebIF returns them
+            /// </summary>
+            All = Center | Customer | Offices | Choices | RomVersions | Options
+        }
+
         //device
         private string _Segment;
         /// <summary>
@@ -46,6 +95,42 @@
         /// <returns></returns>
         public new object ConvertToWebIF()
         {
+            // The full conversion is the partial one with every part selected, so the field copy
+            // exists only once in this class.
+            return ConvertToWebIFParts(eDetailParts.All);
+        }
+
+        /// <summary>
+        /// True when every bit of part is contained in parts.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool HasPart(eDetailParts parts, eDetailParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// ADK.NET型→WebIF.NET型 (変換する部分を指定)
+        /// </summary>
+        /// <remarks>
+        /// A part that is not selected stays unassigned, just like a part that is null on this
+        /// object. The receiver cannot tell the two apart, so a partial result is meant for
+        /// display and not for registering or updating a device. The result is always a
+        /// cDeviceDispInfoEX260, also when this is called on a derived class.
+        /// </remarks>
+        /// <param name="parts">Nested parts to convert</param>
+        /// <returns></returns>
+        public object ConvertToWebIFParts(eDetailParts parts)
+        {
+            // Unknown bits are refused rather than ignored, because the caller would otherwise
+            // miss a part without noticing.
+            if ((parts & ~eDetailParts.All) != 0)
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Parts");
+            }
+
             // Builds the extended web type directly and copies every inherited field again,
             // because base.ConvertToWebIF would create a plain cDeviceDispInfo. Any field added to
             // the base conversion must also be added here, or EX260 output will lack it.
@@ -64,15 +149,16 @@
             webClass.ID = ID;
 
             // Center
-            if (Center != null)
+            if (HasPart(parts, eDetailParts.Center) && Center != null)
             {
                 // Null nested objects are skipped here exactly as in the base conversion, leaving
-                // the web fields unassigned.
+                // the web fields unassigned. Parts that were not selected are skipped the same
+                // way.
                 webClass.Center = (WebServiceIF.cCenterID)Center.ConvertToWebIF();
             }
 
             // ComServer
-            if (ComServer != null)
+            if (HasPart(parts, eDetailParts.Center) && ComServer != null)
             {
                 webClass.ComServer = (WebServiceIF.cComServerID)ComServer.ConvertToWebIF();
             }
@@ -83,31 +169,31 @@
             webClass.SerialNumber = SerialNumber;
 
             // Customer
-            if (Customer != null)
+            if (HasPart(parts, eDetailParts.Customer) && Customer != null)
             {
                 webClass.Customer = (WebServiceIF.cCustomerID)Customer.ConvertToWebIF();
             }
 
             // CustomerDepartment
-            if (CustomerDepartment != null)
+            if (HasPart(parts, eDetailParts.Customer) && CustomerDepartment != null)
             {
                 webClass.CustomerDepartment = (WebServiceIF.cDepartmentID)CustomerDepartment.ConvertToWebIF();
             }
 
             // SalesOffice
-            if (SalesOffice != null)
+            if (HasPart(parts, eDetailParts.Offices) && SalesOffice != null)
             {
                 webClass.SalesOffice = (WebServiceIF.cOfficeID)SalesOffice.ConvertToWebIF();
             }
 
             // ServiceOffice
-            if (ServiceOffice != null)
+            if (HasPart(parts, eDetailParts.Offices) && ServiceOffice != null)
             {
                 webClass.ServiceOffice = (WebServiceIF.cOfficeID)ServiceOffice.ConvertToWebIF();
             }
 
             // SE
-            if (SE != null)
+            if (HasPart(parts, eDetailParts.Offices) && SE != null)
             {
                 webClass.SE = (WebServiceIF.cSEID)SE.ConvertToWebIF();
             }
@@ -189,10 +275,11 @@
             webClass.Status = Status;
 
             // 選択仕様
-            if (Choices != null)
+            if (HasPart(parts, eDetailParts.Choices) && Choices != null)
             {
                 // Array handling mirrors the base: a null array stays unassigned, and otherwise
-                // elements are converted one by one in index order.
+                // elements are converted one by one in index order. An array that was not
+                // selected stays unassigned as well.
                 lngMaxCnt = Choices.GetLength(0);
                 webClass.Choices = new WebServiceIF.cChoiceInfo[lngMaxCnt];
 
@@ -203,7 +290,7 @@
             }
 
             // ROM情報を配列に格納する
-            if (LatestRomVersions != null)
+            if (HasPart(parts, eDetailParts.RomVersions) && LatestRomVersions != null)
             {
                 lngMaxCnt = LatestRomVersions.GetLength(0);
                 webClass.LatestRomVersions = new WebServiceIF.cVersionInfo[lngMaxCnt];
@@ -213,7 +300,7 @@
                 }
             }
             // オプション情報を配列に格納する
-            if (LatestOptions != null)
+            if (HasPart(parts, eDetailParts.Options) && LatestOptions != null)
             {
                 lngMaxCnt = LatestOptions.GetLength(0);
                 webClass.LatestOptions = new WebServiceIF.cOptionInfo[lngMaxCnt];
